The shared spaghetti plot state is harder to follow than its job warrants. The handler for changes to the group economic case list mixes deciding what happened with walking the rates and projections. The selection handler computes the difference, replaces the selection and marks the plots in one body. The nested type for monthly rates per case is spelled out in full at each use, and the shared instance needs a separate field. Please make each step readable on its own and state each thing once. Public members, results, marking order and redraws must stay as they are.

The class carries two handlers that do the real work, GroupEcoCaseListChanged and GroupEcoCaseListSelectedCasesChanged, and both are written as one run of statements at several levels of detail. Nothing in them is wrong as far as I can tell. The weakness is that a reader has to reconstruct the intent from loops and set operations, and a maintainer who wants to alter one step has to work around the others. I want to restructure without altering a single result.

In GroupEcoCaseListChanged, the Delete branch loops over ProductDataToDraw.Values, removes every id from each inner dictionary, and then calls RemoveAll on SpaghettiProjections. The other branch loops over a copy of ProductsToPlot and asks GraphManager for normalized values. After either branch the plot is refreshed. The decision itself is a single comparison, but it is buried between two nested loops. I give each branch body its own private method, DropCases and LoadCases, so the handler reads as a choice followed by one refresh.

I keep the if and else rather than turning the choice into a switch over the enum. Today everything that is not Delete is treated as an addition, and the plain else says exactly that. A switch with separate Add and Delete cases would raise the question of what an unexpected value does, and answering it differently would be a change of behaviour that nobody asks for. The single RefreshSpaghettiPlot call also stays after the branch, so neither helper has to know about redrawing.

Two details in the loading step look redundant and are not safe to tidy away. ProductsToPlot is copied with ToList before the loop, which protects the enumeration if GetNormalizedValues ends up altering that list. A new ObservableCollection is also built for every product. Sharing one collection across products would save an allocation, but if the called method keeps or modifies its argument, later products would receive something else. I have not checked that method, so I carry both details over as they are.

The selection handler is the denser of the two. It replaces a null argument with an empty list, computes the symmetric difference in one line with two Except calls joined by Union, clears and refills SelectedCases, and only then walks the spaghetti plots to mark each changed case. The order matters: the difference has to be taken against the old selection, before Clear runs. In the present one-liner that dependency is easy to miss, because nothing names the two halves of the difference.

I split it into ReplaceSelectedCases, which swaps the selection and returns the ids whose state changed, and MarkChangedCases, which applies those ids to one graph. Inside the first, the halves become deselected and newlySelected. Both are turned into lists before SelectedCases is cleared. That is essential, because Except is lazy: leaving either half unevaluated until after the Clear would compare against the new selection and give the wrong answer.

The two halves are then joined with Concat where the present code uses Union. Except already yields distinct values, and an id cannot be both in the old selection only and in the new selection only, so the halves never overlap. Union therefore removes nothing, and Concat yields the same ids in the same order, deselected ones first. I considered a HashSet with SymmetricExceptWith, which is shorter still, but it does not promise that order, and the order in which MarkCaseSelected is called is something I want to keep.

A worked example helps. Suppose SelectedCases holds 3 and 5 and the handler receives 5 and 8. Under the present lines, the first Except gives 3, the second gives 8, and changed is 3 then 8. SelectedCases becomes 5 and 8, and each spaghetti plot with a suitable product marks 3 with false and then 8 with true. Under the new lines, deselected is 3, newlySelected is 8, the returned list is again 3 then 8, and the marks are the same. With a null argument and the same starting selection, both versions mark 3 and 5 as false and leave the selection empty.

It is tempting to pass the two halves separately and mark one with a literal false and the other with a literal true. I decide against it. The present code asks SelectedCases.Contains at the moment of each call, and graph code elsewhere reads the same SelectedCases collection, so marking a case could probably touch it. Keeping the Contains check inside the loop avoids betting on that. The product lookup, including its comparison with 4, moves unchanged; the continue for a graph without such a product becomes a return from the helper, which skips that graph in the same way.

The type repetition is a smaller matter with the same cause. SortedDictionary of int to List of double appears twice in the declaration of ProductDataToDraw and once more in the Delete loop. A using alias, NormalizedRatesByCase, gives it one name within this file. I prefer the alias to a small subclass, because an alias is the same type to the compiler. Callers look products up with TryGetValue into a variable declared with the full type and add dictionaries of that type themselves, and a subclass would break them.

The shared instance is the last piece. Instance is backed by _instance and created through a null check that assigns inside an expression. An initialised get-only static property says the same with one member. The object may now be built at type initialisation instead of exactly at the first read, which should not be noticeable, since the collection properties I touch are simply initialised empty. Instance keeps its name and type, and every reader still gets one shared object.

For the delete path, take a ProductDataToDraw with cases 7 and 9 under product 1 and only case 7 under product 2, and a change that deletes 7. The present lines leave 9 under product 1 and an empty dictionary under product 2, and drop the projection for 7. DropCases gives exactly that, including the empty dictionary, which I do not prune because other code checks whether a product key is present. Remove on an id that a product lacks does nothing in either version.

Tests can pin this down from the outside. For deletion, they should check the remaining ids per product, the surviving product keys and the remaining projections. For selection, they should check the final contents of SelectedCases after an overlapping change, after null and after an identical list, where no case needs marking. If the graph side can be observed, the sequence of marks is worth asserting too, deselected before newly selected, since that order is the part a later simplification is most likely to disturb.

@@ -3,6 +3,7 @@
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.Graphics.ViewModels;
+using NormalizedRatesByCase = System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<double>>;
 
 namespace PRIVARA.Graphics
 {
@@ -31,9 +32,7 @@
     /// </summary>
     public class SpaghettiPlotViewModel
     {
-        private static SpaghettiPlotViewModel _instance;
-
-        public static SpaghettiPlotViewModel Instance => _instance ?? (_instance = new SpaghettiPlotViewModel());
+        public static SpaghettiPlotViewModel Instance { get; } = new SpaghettiPlotViewModel();
 
         /// <summary>
         /// True while the open case is a normalized curve case, whose graphs are spaghetti plots.
@@ -48,8 +47,8 @@
         /// <summary>
         /// Product id to (case id to monthly normalized rates).
         /// </summary>
-        public Dictionary<int, SortedDictionary<int, List<double>>> ProductDataToDraw { get; } =
-            new Dictionary<int, SortedDictionary<int, List<double>>>();
+        public Dictionary<int, NormalizedRatesByCase> ProductDataToDraw { get; } =
+            new Dictionary<int, NormalizedRatesByCase>();
 
         public List<SpaghettiProjection> SpaghettiProjections { get; } = new List<SpaghettiProjection>();
 
@@ -80,6 +79,29 @@
         }
 
         /// <summary>
+        /// Removes the cases from the rates of every product and from the projections.
+        /// </summary>
+        private void DropCases(List<int> caseIds)
+        {
+            foreach (NormalizedRatesByCase rates in ProductDataToDraw.Values)
+            {
+                caseIds.ForEach(caseId => rates.Remove(caseId));
+            }
+            SpaghettiProjections.RemoveAll(p => caseIds.Contains(p.CaseId));
+        }
+
+        /// <summary>
+        /// Loads the normalized values of the cases for every plotted product.
+        /// </summary>
+        private void LoadCases(List<int> caseIds)
+        {
+            foreach (int productId in ProductsToPlot.ToList())
+            {
+                GraphManager.GetNormalizedValues(productId, new ObservableCollection<int>(caseIds));
+            }
+        }
+
+        /// <summary>
         /// Cases were added to (or removed from) the group economic case list: load (or drop) their
         /// normalized values for every plotted product and redraw the plot.
         /// </summary>
@@ -91,18 +113,11 @@
             }
             if (change == SpaghettiProjection.SpaghettiProjectionEnum.Delete)
             {
-                foreach (SortedDictionary<int, List<double>> data in ProductDataToDraw.Values)
-                {
-                    caseIds.ForEach(id => data.Remove(id));
-                }
-                SpaghettiProjections.RemoveAll(p => caseIds.Contains(p.CaseId));
+                DropCases(caseIds);
             }
             else
             {
-                foreach (int productId in ProductsToPlot.ToList())
-                {
-                    GraphManager.GetNormalizedValues(productId, new ObservableCollection<int>(caseIds));
-                }
+                LoadCases(caseIds);
             }
             GraphManager.RefreshSpaghettiPlot();
         }
@@ -113,21 +128,40 @@
         /// </summary>
         public void GroupEcoCaseListSelectedCasesChanged(List<int> selectedCaseIds)
         {
-            selectedCaseIds = selectedCaseIds ?? new List<int>();
-            List<int> changed = SelectedCases.Except(selectedCaseIds).Union(selectedCaseIds.Except(SelectedCases)).ToList();
+            List<int> changed = ReplaceSelectedCases(selectedCaseIds ?? new List<int>());
+            foreach (GraphViewModel graph in GraphManager.Graphs.Where(g => g.GraphStyle == GraphStyleEnum.spaghettiPlot))
+            {
+                MarkChangedCases(graph, changed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection and returns the cases whose state changed: the deselected ones
+        /// first, then the newly selected ones.
+        /// </summary>
+        private List<int> ReplaceSelectedCases(List<int> selectedCaseIds)
+        {
+            // Both lists compare with the old selection, so they are built before it is cleared.
+            List<int> deselected = SelectedCases.Except(selectedCaseIds).ToList();
+            List<int> newlySelected = selectedCaseIds.Except(SelectedCases).ToList();
             SelectedCases.Clear();
             selectedCaseIds.ForEach(SelectedCases.Add);
-            foreach (GraphViewModel graph in GraphManager.Graphs.Where(g => g.GraphStyle == GraphStyleEnum.spaghettiPlot))
+            return deselected.Concat(newlySelected).ToList();
+        }
+
+        /// <summary>
+        /// Shows the current selection state of the changed cases on one spaghetti plot.
+        /// </summary>
+        private void MarkChangedCases(GraphViewModel graph, List<int> changedCaseIds)
+        {
+            GraphProductViewModel product = graph.Products.FirstOrDefault(p => p.ProductId != 4);
+            if (product == null)
             {
-                GraphProductViewModel product = graph.Products.FirstOrDefault(p => p.ProductId != 4);
-                if (product == null)
-                {
-                    continue;
-                }
-                foreach (int caseId in changed)
-                {
-                    graph.MarkCaseSelected(product, SelectedCases.Contains(caseId), caseId);
-                }
+                return;
+            }
+            foreach (int caseId in changedCaseIds)
+            {
+                graph.MarkCaseSelected(product, SelectedCases.Contains(caseId), caseId);
             }
         }
     }
